The row class for the refine bless tool table says the same thing more than once. Each of its five values takes a private field plus a getter that only returns that field, and the code that files a finished row under its key repeats the append in both branches. This buries the little logic the class has and gives every future column more places to get wrong. Cut the repetition. Id, Type, Param, LimitLevel and DescShow must stay readable everywhere and writable only by the class, and loaded rows, their grouping and their order must not change.

Every value in this class is written out in the same shape: a private field such as m_Id, then a property whose only body is a getter returning that field. None of the five getters converts, checks or computes anything. A reader still has to go through each one to find that out, and the m_ names then turn up again where the row is filled. So each column has two names for one piece of state, and the second name carries no information.

The other repetition is at the end of the row callback. If _hash already contains skey, the code fetches the list and adds t. If not, it creates a list, adds t and then registers the list. Both branches declare their own l and both call l.Add(t), although adding the row is the one thing that always happens. The only real difference between the cases is whether a list has to be created first, and the present layout hides that behind two nearly equal blocks.

For the values I want auto-properties with a private setter. They keep the public name, the type and the read access, and they still stop other classes from assigning. The row is filled inside a static method of the same class, so t.Id = ... compiles there just as t.m_Id = ... does today. I considered leaving the fields and only squeezing each getter onto one line, but that changes the layout and keeps both names. Public fields would be shorter still, but they would let any caller overwrite table data, which is not possible now.

I keep the setters private instead of leaving them out. A getter-only auto-property can be assigned only in a constructor or initializer, while this code creates an empty object and then sets its values one after another. It also needs a newer language version than I want to assume for this project. A private setter fits the way the row is built today, so the filling code changes only in the names on the left side.

For the grouping, TryGetValue expresses the real condition directly: get the list for this key, and if there is none, create one and register it. After that, one l.Add(t) serves both cases. For a key that already exists this also replaces the ContainsKey call and the indexer read with one lookup. That is welcome, but the reason for the change is that the append is written once. A separate helper method for getting the list would be more structure than a single call site deserves.

Take a row whose id column holds "7", type "2", param "10.5", limit level "-1" and some description. Today the converted values go into m_Id, m_Type, m_Param, m_LimitLevel and m_DescShow, and Id, Type, Param, LimitLevel and DescShow hand them back. With the new lines the same conversion calls on the same columns set those properties directly, so Param still comes from ConvertToSingle, the other three numbers from ConvertToInt32, and the description is still the untouched string.

Now take two rows arriving with skey 3 and an empty dictionary. Today the first goes through the else branch and leaves one list with one row, and the second goes through the if branch and makes it two, in arrival order. In the new form the first call finds nothing, creates and registers the list, then adds the row; the second finds that list and adds to it. The result is again one entry for key 3 holding the two rows in the same order. The list is now registered just before its first row goes in instead of just after, but both steps finish before the method returns.

One odd case is a key whose stored list is null. The present code fetches null from the dictionary and fails on l.Add(t). The new code also fails there, because TryGetValue reports the key as present and leaves l null, so no replacement list is quietly created. Conversion failures also behave as before: all conversions still run before _hash is touched, so a row that fails to convert adds nothing to it.

Callers need no change. The equipment refining code compares LimitLevel with -1 and with the equipment level, casts Param to int, checks Type against the bless types, and reads DescShow and Id, all through the properties. What does go away is the m_ names, and they are private. Only something that reaches private fields by name, such as a field-based serializer storing these rows, could notice. That is unlikely for objects built from table text, but it still has to be checked.

The comment above the assignments speaks of writing separate fields, so it should speak of properties instead; its point that the order does not matter stays true. A test should pass one row with a fractional param and check all five properties, then two rows with the same key and one with another, checking that there are two entries and that the shared list keeps arrival order. It should also start once from a dictionary that already holds a list for the key, and check that this same list is extended and not replaced.

@@ -35,39 +35,19 @@
 		}
 
 		// ID
-		private int m_Id;
-		public int Id
-		{
-			get{ return m_Id; }
-		}
+		public int Id { get; private set; }
 
 		// 祝福类型
-		private int m_Type;
-		public int Type
-		{
-			get{ return m_Type; }
-		}
+		public int Type { get; private set; }
 
 		// 参数
-		private float m_Param;
-		public float Param
-		{
-			get{ return m_Param; }
-		}
+		public float Param { get; private set; }
 
 		// 限制强化位置
-		private int m_LimitLevel;
-		public int LimitLevel
-		{
-			get{ return m_LimitLevel; }
-		}
+		public int LimitLevel { get; private set; }
 
 		// 描述
-		private string m_DescShow;
-		public string DescShow
-		{
-			get{ return m_DescShow; }
-		}
+		public string DescShow { get; private set; }
 
 
 		public static bool LoadTable(Dictionary<int,List<object>> _tab)
@@ -88,27 +68,23 @@
 
 			Tab_RefineBlessTool t = new Tab_RefineBlessTool();
 
-			// Each assignment writes a separate field, so their order does not matter; the
+			// Each assignment sets a separate property, so their order does not matter; the
 			// description is stored as raw text.
-			t.m_DescShow = valuesList[(int)_ID.ID_DESCSHOW];
-			t.m_Id = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]);
-			t.m_LimitLevel = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_LIMITLEVEL]);
+			t.DescShow = valuesList[(int)_ID.ID_DESCSHOW];
+			t.Id = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]);
+			t.LimitLevel = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_LIMITLEVEL]);
 			// Param is the only fractional value in this row and is parsed with ConvertToSingle;
 			// the other numbers are parsed as integers.
-			t.m_Param = TableManager.ConvertToSingle(valuesList[(int)_ID.ID_PARAM]);
-			t.m_Type = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_TYPE]);
+			t.Param = TableManager.ConvertToSingle(valuesList[(int)_ID.ID_PARAM]);
+			t.Type = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_TYPE]);
 
-			if (_hash.ContainsKey(skey))
+			List<object> l;
+			if (!_hash.TryGetValue(skey,out l))
 			{
-				List<object> l = _hash[skey];
-				l.Add(t);
-			}
-			else
-			{
-				List<object> l = new List<object>();
-				l.Add(t);
+				l = new List<object>();
 				_hash.Add(skey,l);
 			}
+			l.Add(t);
 		}
 	}
 }
